The loading screen picks its progress-bar layout from the screen width once, when the object starts, and never again. If the window is resized or the resolution changes while "Osnova" loads, the bar keeps the old layout and is placed for the wrong screen size. The same width test also runs again on every OnGUI call, and a debug line is printed every frame. The layout should follow the current screen width and be chosen again whenever that width changes. The five existing layouts and their width thresholds should stay exactly as they are.

Today `Start` copies `Screen.width` into `sirina` and then starts the load coroutine. The comment on `sirina` says plainly that the value is read once and that the layout is not chosen again if the window changes size. Inside `OnGUI`, once `async` is set, a local `br` is built from `sirina` by four `if` checks in a row. Then a five-way switch draws a clipped fill and an empty bar texture, using offsets from `Screen.width / 2` and `Screen.height / 2`.

This leaves the code in a mixed state. The positions use the live `Screen.width` and `Screen.height`, but the choice of layout uses the width as it was at start-up. Take a window that starts 1000 wide, so `br` is 1 and the small 250×20 fill sits at centre −120, +147. If it is then maximised to 1920, the small bar is recentred on the new middle but stays small, instead of switching to case 3 with its 200×80 fill and 800×180 frame. The reverse also happens. A session that starts at 1920 and drops below 490 keeps drawing the 800-wide frame on a screen that cannot hold it.

There is a second weakness. The classification runs on every `OnGUI` call, and each branch calls `Debug.Log` every time it draws. `OnGUI` runs several times per frame, so the log fills with "0,1" or "2" for as long as the load takes. A log entry is only useful at the moment a layout is picked, which is when this information actually changes.

I want the layout chosen from the current width and chosen again only when that width differs from the one it was chosen for. I will keep `sirina` as that remembered width and start it at −1, which no real screen width can equal. The first `OnGUI` call with `async` set then always makes a choice, and `Start` no longer needs to read the width at all. `br` becomes a field, so the choice survives between calls. When `Screen.width != sirina`, I store the new width, recompute `br`, and log once, using the same text the branches print today: "0,1" for cases 0 and 1, and the number for the rest.

The threshold logic moves into its own method, `ChooseLayout`, taking the width as a parameter. The order of the checks stays exactly as it is, because later checks overwrite earlier ones. At least 800 gives 1, at least 1280 gives 2, exactly 1920 gives 3, and below 490 gives 4. The existing comment about the order moves with the checks. Its examples still hold: 1000 gives 1, 1920 gives 3, 1600 and 2560 give 2, and 400 gives 4. A width from 490 to 799 still gives 0, which shares the layout of case 1.

I could keep the switch and only hoist the classification, but the four branches are the same three drawing calls with different numbers. Once the layout can change between calls, it is clearer to hold those numbers as data. I will use a small private `BarLayout` struct that records the fill and frame offsets from the centre and their sizes. A static table of five entries is indexed by `br`, and one drawing path replaces the switch. Entry 0 repeats entry 1, just as `case 0:` falls into `case 1:` now. The table keeps the current values exactly. Entries 0 and 1 are fill (−120, 147, 250, 20) and frame (−150, 130, 300, 50). Entry 2 is fill (−300, 200, 200, 80) and frame (−360, 150, 700, 180). Entry 3 is fill (−300, 270, 200, 80) and frame (−360, 217, 800, 180). Entry 4 is fill (−120, 107, 250, 20) and frame (−150, 90, 300, 50).

I also considered a proportional layout that scales with the screen, but that would change how every resolution looks. The task only asks for the existing layouts to follow the window.

The arithmetic has to produce the same rectangles. The current code computes `Screen.width / 2 - 120` in integer division and then converts the result. I will compute `Screen.width / 2` and `Screen.height / 2` as ints first and then add the float offsets. For an odd width such as 1001, the centre is 500 in both versions, so the fill x is 380 either way. The fill group width is still the fill width times `async.progress`, and the fill texture is still drawn at the full fixed size inside it. At progress 0.8 in case 1, the group is 200 wide, as the old comment says. That comment stays next to the single drawing path in a general form. The fill is still drawn before the empty bar, so the layering does not change.

The header comment at the top of the class says `OnGUI` sorts "the width saved in Start". That will no longer be true, so I will reword it to describe re-choosing when the width changes. The doc comment on `sirina` also has to be rewritten, because it describes exactly the behaviour being removed.

Now the edge cases. A change in height alone does not trigger a new choice, because the thresholds depend only on width. That is correct, since the positions already use the live `Screen.height` on every call. While `async` is null, nothing is drawn or chosen, as before. `StartCoroutine` runs `LoadALevel` up to its first yield, so `async` is probably already set by the first `OnGUI` call. Widths that move within one band, say 1300 to 1500, do change `sirina` and log "2" again, but the layout stays the same. That is harmless, and the logging still follows real width changes. An index outside the table cannot happen, because `ChooseLayout` only returns 0 to 4 and the table has five entries.

Callers elsewhere only load the "LoadingHome" scene by name or run their own coroutine with that name. Nothing they depend on changes: the public texture fields, the scene name "Osnova" and the loading coroutine all stay as they are.

A test should pin down several things. `ChooseLayout` should return 0 for 600, 1 for 1000, 2 for 1280, 1600 and 2560, 3 for 1920, and 4 for 400 and 489. Each table entry should produce the same rectangles the old switch drew at a sample width and height. Changing `Screen.width` between two `OnGUI` calls, for example from 1000 to 1920, should move from the entry-1 rectangles to the entry-3 rectangles and log "0,1" and then "3" once each, rather than once per call.

@@ -1,8 +1,9 @@
 /*
  * Loads the "Osnova" scene asynchronously while drawing a progress bar whose layout depends on the
  * screen width. The load coroutine stores the AsyncOperation on its first step, and OnGUI stays
- * empty until then. After that, every OnGUI call sorts the width saved in Start into one of five
- * cases, draws a fill clipped to the current progress, then draws the empty bar texture.
+ * empty until then. After that, every OnGUI call checks the current screen width, sorts it into
+ * one of five cases again whenever it has changed, draws a fill clipped to the current progress
+ * from that case's layout, then draws the empty bar texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,52 @@
 
     private AsyncOperation async = null; // When assigned, loading will be in progress.
     /// <summary>
-    /// Read once in Start; the layout is not re-chosen if the window later changes size.
+    /// Width the current layout was chosen for. Starts at -1 so the first OnGUI call always
+    /// chooses, and is re-read whenever the window changes size.
     /// </summary>
-    private float sirina = 0;
+    private float sirina = -1;
+
+    /// <summary>
+    /// Index into layouts for the width stored in sirina.
+    /// </summary>
+    private int br = 0;
+
+    /// <summary>
+    /// Offsets from the screen centre and sizes of the fill and of the empty bar for one case.
+    /// </summary>
+    private struct BarLayout
+    {
+        public float fillX, fillY, fillWidth, fillHeight;
+        public float frameX, frameY, frameWidth, frameHeight;
+
+        public BarLayout(float fillX, float fillY, float fillWidth, float fillHeight,
+            float frameX, float frameY, float frameWidth, float frameHeight)
+        {
+            this.fillX = fillX;
+            this.fillY = fillY;
+            this.fillWidth = fillWidth;
+            this.fillHeight = fillHeight;
+            this.frameX = frameX;
+            this.frameY = frameY;
+            this.frameWidth = frameWidth;
+            this.frameHeight = frameHeight;
+        }
+    }
+
+    // One entry per case; 0 shares the layout of 1.
+    private static readonly BarLayout[] layouts =
+    {
+        new BarLayout(-120, 147, 250, 20, -150, 130, 300, 50),
+        new BarLayout(-120, 147, 250, 20, -150, 130, 300, 50),
+        new BarLayout(-300, 200, 200, 80, -360, 150, 700, 180),
+        new BarLayout(-300, 270, 200, 80, -360, 217, 800, 180),
+        new BarLayout(-120, 107, 250, 20, -150, 90, 300, 50)
+    };
     
     // Use this for initialization
     void Start()
     {
 
-        sirina = Screen.width;
         StartCoroutine(LoadALevel("Osnova"));
     }
 
@@ -33,70 +71,45 @@
         yield return async;
     }
 
+    private int ChooseLayout(float width)
+    {
+        int choice = 0;
+
+        // Each check can override the previous one, so the order matters: 1000 wide gives 1,
+        // 1920 gives 3, 1600 or 2560 give 2, and 400 gives 4.
+        if (width >= 800) choice = 1;
+        if (width >= 1280) choice = 2;
+        if (width == 1920) choice = 3;
+        if (width < 490) choice = 4;
+
+        return choice;
+    }
+
     void OnGUI()
     {
         if (async != null)
         {
 
-            int br = 0;
+            if (Screen.width != sirina)
+            {
+                sirina = Screen.width;
+                br = ChooseLayout(sirina);
+                Debug.Log(br <= 1 ? "0,1" : br.ToString());
+            }
 
-            // Each check can override the previous one, so the order matters: 1000 wide gives 1,
-            // 1920 gives 3, 1600 or 2560 give 2, and 400 gives 4.
-            if (sirina >= 800) br = 1;
-            if (sirina >= 1280) br = 2;
-            if (sirina == 1920) br = 3;
-            if (sirina < 490) br = 4;
+            BarLayout layout = layouts[br];
+            int midX = Screen.width / 2;
+            int midY = Screen.height / 2;
 
-            switch (br)
-            {
-                case 0:
-                case 1:
+            // Clipping the group to the fill width × progress shows a growing slice of the fixed
+            // fill; for the 250-pixel fill at progress 0.8 that slice is 200 pixels.
+            GUI.BeginGroup(new Rect(midX + layout.fillX, midY + layout.fillY,
+                layout.fillWidth * async.progress, layout.fillHeight));
+            GUI.DrawTexture(new Rect(0, 0, layout.fillWidth, layout.fillHeight), fullProgressBar);
+            GUI.EndGroup();
 
-                    Debug.Log("0,1");
-
-                    // Clipping the group to 250 × progress shows a growing slice of the fixed
-                    // 250-pixel fill; at progress 0.8 that slice is 200 pixels.
-                    GUI.BeginGroup(new Rect(Screen.width / 2 - 120, Screen.height / 2 + 147, 250 * async.progress, 20));
-                    GUI.DrawTexture(new Rect(0, 0, 250, 20), fullProgressBar);
-                    GUI.EndGroup();
-
-                    GUI.DrawTexture(new Rect(Screen.width / 2 - 150,
-                    Screen.height / 2 + 130, 300, 50), emptyProgressBar);
-                    break;
-
-                case 2:
-                    Debug.Log("2");
-                    GUI.BeginGroup(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 200, 200 * async.progress, 80));
-                    GUI.DrawTexture(new Rect(0, 0, 200, 80), fullProgressBar);
-                    GUI.EndGroup();
-
-                    GUI.DrawTexture(new Rect(Screen.width / 2 - 360,
-                    Screen.height / 2 + 150, 700, 180), emptyProgressBar);
-                    break;
-
-                case 3:
-                    Debug.Log("3");
-                    GUI.BeginGroup(new Rect(Screen.width / 2 - 300, Screen.height / 2 + 270, 200 * async.progress, 80));
-                    GUI.DrawTexture(new Rect(0, 0, 200, 80), fullProgressBar);
-                    GUI.EndGroup();
-
-                    GUI.DrawTexture(new Rect(Screen.width / 2 - 360,
-                    Screen.height / 2 + 217, 800, 180), emptyProgressBar);
-                    break;
-
-                case 4:
-                    Debug.Log("4");
-
-                    GUI.BeginGroup(new Rect(Screen.width / 2 - 120, Screen.height / 2 + 107, 250 * async.progress, 20));
-                    GUI.DrawTexture(new Rect(0, 0, 250, 20), fullProgressBar);
-                    GUI.EndGroup();
-
-                    GUI.DrawTexture(new Rect(Screen.width / 2 - 150,
-                    Screen.height / 2 + 90, 300, 50), emptyProgressBar);
-                    break;
-
-
-            }
+            GUI.DrawTexture(new Rect(midX + layout.frameX, midY + layout.frameY,
+                layout.frameWidth, layout.frameHeight), emptyProgressBar);
 
 
         }
